The rotation index form repeats the same logic in several places. The article list and the closes grid each carry their own full copy of the row size, selection and highlight settings. The Ctrl+Insert cell copy is written once per grid, and the rule that caps the progress bar at 100 is written three times. Anyone adjusting one copy can easily miss the others, and the two grids or the progress display would then drift apart. Please have each of these rules stated once, with the form looking and behaving exactly as it does today.

The form has two grids, grid_lista and grid_cierres, which are meant to look and respond alike, and one progress bar, ProgressBarX1, fed from more than one place. Nothing in the code expresses that sameness. It holds only because the same statements have been typed out for each grid and at each progress update, and it lasts only as long as everyone remembers to change every copy.

The largest repetition is in the Load handler. Fourteen assignments configure grid_lista, and the same fourteen, in the same order and with the same values, configure grid_cierres. Both get a row size of 21, row selection, a transparent highlight, a one pixel gray focus border and a two pixel gray horizontal highlight border. Reading the two blocks means comparing them line by line to be sure there is no deliberate difference, and there is none.

The second repetition is the Ctrl+Insert copy. Each grid's key handler checks that the current row is above 0, that the cell's text is not empty, and then puts that text on the clipboard. Each copy also reads the cell twice, once through Convert.ToString for the test and once through ToString for the clipboard. Only the grid's name differs between them.

The third is the progress cap. When the form finds a calculation already running it compares mod.proc_porcentaje with 100 and assigns either 100 or the value. The END and MSG branches of ProcesaMensaje do the same with prc. That is one small rule written three times as an if and else pair, and only one of the three carries a comment saying what it is for.

I want each rule to live in one private method of the form. ConfigurarGrid takes a C1FlexGrid and applies the fourteen settings, CopiarCelda takes a C1FlexGrid and copies its current cell, and MostrarAvance takes the percentage and sets the bar. The call sites then say what they want, and the grid passed in is the only thing that varies, which is the only thing that varies today.

For the grids, a loop over both controls inside Load would also remove the second block, but it leaves Load mostly about border widths and hides where each grid is set up. Moving the values into the designer is another option, and I reject it: they would again exist once per grid, and the handler's comment says these settings are there to replace the designer's. A method called twice keeps them in code and in one copy.

I keep the order of the assignments inside ConfigurarGrid as it is, with MaxSize before DefaultSize and the highlight background before the borders. I have no reason to think the control cares, but there is nothing to gain from finding out. The calls also stay where the blocks were, list first and closes second, ahead of the line that colors the cierre_constotmes column. That column color belongs to grid_cierres alone, so it has no place in the shared method and stays in Load.

In CopiarCelda I read the cell once into a local string and use it for both the test and the clipboard. The row check still comes first, so with the header current the cell is not read at all. Convert.ToString gives an empty string for a null cell, which the IsNullOrEmpty test rejects, and for the strings, numbers and dates a data table normally holds it gives the same text that ToString gives. Clipboard.SetText therefore still never receives an empty value.

Take the copy with row 3 current and a cell holding "A-100". Today the condition passes and "A-100" goes to the clipboard; with the shared method texto is "A-100" and the same string is set. With row 0 current, nothing is copied today and nothing is copied afterwards. With row 3 current and an empty cell, the text test fails in both forms and the clipboard keeps what it had.

The key handling around the copy stays in the handlers. Each one marks the key as handled and suppresses it before it looks at the cell, so Ctrl+Insert is swallowed even when there is nothing to copy. I leave those two assignments where they are instead of pulling them into CopiarCelda, because they concern the key event and not the cell, and the closes grid's handler also returns straight after the copy.

For the progress bar, Math.Min(porcentaje, 100) says the same as the if and else pair. A reported 120 sets the bar to 100 under the present lines and under the new one; 45 gives 45, and exactly 100 gives 100 by either route. A negative number is not corrected today and is not corrected afterwards, since the rule is only an upper cap, and adding a lower bound would be a change of behaviour that nobody is asking for.

MostrarAvance takes an int, like the prc parameter it replaces in ProcesaMensaje. The value used when the form opens is mod.proc_porcentaje, which is assigned directly to the bar's Value today, so it is probably an int already and should pass without a cast; the compiler settles that. The explanation of the cap, including the example of 120, moves to the new method, where it covers all three callers instead of one.

Nothing outside the form has to move. The main menu opens it through its parameterless constructor, and a lookup test opens it from the main form, and neither touches the pieces I am reshaping. The new methods are private, so they add nothing for other code to depend on. The one existing comment that needs attention is the Load summary, which speaks of the grid settings as being right there; it should point to ConfigurarGrid instead.

A test worth having would open the form and compare the two grids on row size, selection mode, highlight mode and the focus and highlight borders, because their agreement is the point of the work. For the copy it should pin down a filled cell, an empty cell and the header row on each grid. For the progress it should feed 45, 100 and 120 and expect 45, 100 and 100. These checks should hold equally before and after, which is how I would confirm that only the structure has changed.

@@ -56,7 +56,7 @@
         /// <summary>
         /// Restores the saved position and size, with defaults of 948 by 550. Both panels are
         /// docked to fill, so only one of them may be visible at a time; panel_series starts
-        /// hidden. The grid settings here replace the designer's row size, selection and highlight
+        /// hidden. ConfigurarGrid replaces the designer's row size, selection and highlight
         /// styles.
         /// </summary>
         private void inv_cons_kardexstock_Load(object sender, EventArgs e)
@@ -70,35 +70,8 @@
             panel_lista.Dock = DockStyle.Fill;
             panel_series.Dock = DockStyle.Fill;
 
-            grid_lista.Rows.MaxSize = 21;
-            grid_lista.Rows.DefaultSize = 21;
-            grid_lista.SelectionMode = SelectionModeEnum.Row;
-            grid_lista.HighLight = HighLightEnum.Always;
-            grid_lista.FocusRect = FocusRectEnum.Heavy;
-            grid_lista.Styles.Highlight.BackColor = Color.Transparent;
-            grid_lista.Styles.Focus.BackColor = Color.Transparent;
-            grid_lista.Styles.Focus.Border.Style = BorderStyleEnum.Double;
-            grid_lista.Styles.Focus.Border.Width = 1;
-            grid_lista.Styles.Focus.Border.Color = Color.Gray;
-            grid_lista.Styles.Highlight.Border.Style = BorderStyleEnum.Double;
-            grid_lista.Styles.Highlight.Border.Width = 2;
-            grid_lista.Styles.Highlight.Border.Direction = BorderDirEnum.Horizontal;
-            grid_lista.Styles.Highlight.Border.Color = Color.Gray;
-
-            grid_cierres.Rows.MaxSize = 21;
-            grid_cierres.Rows.DefaultSize = 21;
-            grid_cierres.SelectionMode = SelectionModeEnum.Row;
-            grid_cierres.HighLight = HighLightEnum.Always;
-            grid_cierres.FocusRect = FocusRectEnum.Heavy;
-            grid_cierres.Styles.Highlight.BackColor = Color.Transparent;
-            grid_cierres.Styles.Focus.BackColor = Color.Transparent;
-            grid_cierres.Styles.Focus.Border.Style = BorderStyleEnum.Double;
-            grid_cierres.Styles.Focus.Border.Width = 1;
-            grid_cierres.Styles.Focus.Border.Color = Color.Gray;
-            grid_cierres.Styles.Highlight.Border.Style = BorderStyleEnum.Double;
-            grid_cierres.Styles.Highlight.Border.Width = 2;
-            grid_cierres.Styles.Highlight.Border.Direction = BorderDirEnum.Horizontal;
-            grid_cierres.Styles.Highlight.Border.Color = Color.Gray;
+            ConfigurarGrid(grid_lista);
+            ConfigurarGrid(grid_cierres);
 
             // Gives the monthly total consumption column of the closes grid its own background
             // color.
@@ -106,6 +79,28 @@
 
             CargarEstados();
 
+        }
+
+        /// <summary>
+        /// Applies the row size, selection, focus and highlight settings that the list and the
+        /// closes grid share.
+        /// </summary>
+        private void ConfigurarGrid(C1FlexGrid grid)
+        {
+            grid.Rows.MaxSize = 21;
+            grid.Rows.DefaultSize = 21;
+            grid.SelectionMode = SelectionModeEnum.Row;
+            grid.HighLight = HighLightEnum.Always;
+            grid.FocusRect = FocusRectEnum.Heavy;
+            grid.Styles.Highlight.BackColor = Color.Transparent;
+            grid.Styles.Focus.BackColor = Color.Transparent;
+            grid.Styles.Focus.Border.Style = BorderStyleEnum.Double;
+            grid.Styles.Focus.Border.Width = 1;
+            grid.Styles.Focus.Border.Color = Color.Gray;
+            grid.Styles.Highlight.Border.Style = BorderStyleEnum.Double;
+            grid.Styles.Highlight.Border.Width = 2;
+            grid.Styles.Highlight.Border.Direction = BorderDirEnum.Horizontal;
+            grid.Styles.Highlight.Border.Color = Color.Gray;
         }
 
         /// <summary>
@@ -149,10 +144,7 @@
 
                         this.IniciarProceso(true);
                         label_mensaje.Text = "PROCESANDO: [" + mod.proc_estado1 + "] " + mod.proc_estado2;
-                        // The progress bar is capped at 100; for example, a reported 120 shows as
-                        // 100.
-                        if (mod.proc_porcentaje > 100) ProgressBarX1.Value = 100;
-                        else ProgressBarX1.Value = mod.proc_porcentaje;
+                        MostrarAvance(mod.proc_porcentaje);
                         label_pid.Text = mod.proc_id.ToString();
                         label_usuario.Text = mod.proc_usuario;
                         timer_percent.Enabled = true;
@@ -368,9 +360,22 @@
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                if (grid_lista.Row > 0 && !string.IsNullOrEmpty(Convert.ToString(grid_lista[grid_lista.Row, grid_lista.Col])))
-                {
-                    Clipboard.SetText(grid_lista[grid_lista.Row, grid_lista.Col].ToString());
+                CopiarCelda(grid_lista);
+            }
+        }
+
+        /// <summary>
+        /// Copies the text of the grid's current cell to the clipboard. Nothing is copied from the
+        /// header row or from an empty cell.
+        /// </summary>
+        private void CopiarCelda(C1FlexGrid grid)
+        {
+            if (grid.Row > 0)
+            {
+                string texto = Convert.ToString(grid[grid.Row, grid.Col]);
+                if (!string.IsNullOrEmpty(texto))
+                {
+                    Clipboard.SetText(texto);
                 }
             }
         }
@@ -722,10 +727,7 @@
                 {
                     e.Handled = true;
                     e.SuppressKeyPress = true;
-                    if (grid_cierres.Row > 0 && !string.IsNullOrEmpty(Convert.ToString(grid_cierres[grid_cierres.Row, grid_cierres.Col])))
-                    {
-                        Clipboard.SetText(grid_cierres[grid_cierres.Row, grid_cierres.Col].ToString());
-                    }
+                    CopiarCelda(grid_cierres);
                     return;
                 }
 
@@ -994,8 +996,7 @@
 
             if (accion == "END")
             {
-                if (prc > 100) ProgressBarX1.Value = 100;
-                else ProgressBarX1.Value = prc;
+                MostrarAvance(prc);
 
                 loadcircle.Stop();
                 this.IniciarProceso(false);
@@ -1033,10 +1034,17 @@
                     label_mensaje.Text = mensaje;
 
                 }));
-                if (prc > 100) ProgressBarX1.Value = 100;
-                else ProgressBarX1.Value = prc;
-            }
-
+                MostrarAvance(prc);
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the progress bar, capped at 100; for example, a reported 120 shows as 100.
+        /// </summary>
+        private void MostrarAvance(int porcentaje)
+        {
+            ProgressBarX1.Value = Math.Min(porcentaje, 100);
         }
 
         /// <summary>
